When an OR-AND gate is built from a single-type-input gate or an inverted-input-supported gate, every input of the source becomes an Or connection on signal 0. There is no way to ask for the And side, so a caller whose inputs belong to the And group has to rebuild the connections after the conversion.

Let callers choose, for these two source families, to have all inputs taken over as And connections on signal 1. The choice must be explicit: existing constructors keep giving Or connections, and the result must still be usable wherever an OR-AND gate is expected.

The conversion from a gate without an Or/And split has one fixed answer today. The TransformDefaultConnection override passes the whole Inputs collection of the source to TransformInputConnections with OrConnection as the type, and its comment says that all of them land on signal 0. That is a reasonable default, but this gate has two input kinds, and nothing in the public surface lets a caller say that the incoming inputs belong to the other one.

A concrete case shows the gap. Take a single-type-input source with three inputs. Passing it to the constructor gives three Or connections, all on signal 0, and no source input on signal 1. If the caller wants those three on the And side, it has to take the result apart and retype the connections itself, which is exactly the work this class exists to do. With the new route the same source gives three And connections on signal 1, and none of its inputs goes to signal 0.

The obvious shape would be an extra constructor parameter stored in a field and read in the override. I don't trust that here. The constructors have empty bodies and only hand the source to the base class, so the retyping is probably triggered from inside the base constructor through the virtual method. In C# a field assigned in the derived constructor body is still at its default when the base constructor runs, so such a flag would read as false at the only moment it matters, and the option would silently do nothing.

Retyping a second time after construction is the other candidate, and I reject it too. It would create Or connections only to replace them, and it depends on how TransformInputConnections behaves when the source and the target are the same gate, which I would have to check and which it was probably not written for. Choosing the connection type once, while the inputs are being taken over, is simpler and leaves no intermediate state.

What does hold during base construction is virtual dispatch, because the runtime type is fixed from the start. So I put the choice into the type: a private sealed nested class that derives from OrAndLogicGate and overrides TransformDefaultConnection with the same call, using AndConnection instead of OrConnection. This works whether the base class calls the override in its constructor or later. The nested class stays private, so callers never depend on it, and they reach it through a static WithAndInputs method that returns an OrAndLogicGate.

I offer WithAndInputs for SingleTypeInputLogicGate and InvertedInputSupportedLogicGate only, one overload each, placed directly above the matching constructor. These are the families where moving all inputs together to the And side is an obvious thing to ask for. A source whose inputs have distinct roles raises a different question, namely which input goes where, and one all-or-nothing switch would answer it badly. If one of the two families derives from the other, overload resolution picks the more specific one, just as it does for the constructors with the same parameter types.

Compatibility is mostly a matter of leaving the existing path alone. The constructors keep their signatures, and the override on OrAndLogicGate itself still uses OrConnection, so code that calls new gets the same connections as before. The connection manager reads AndSignal after an "as OrAndLogicGate" cast, and that cast succeeds on the nested type as well. GateType is inherited, so the new gates also report LogicGateType.OrAnd. The one thing to check is whether any code compares GetType() with typeof(OrAndLogicGate) exactly, since that comparison would be false for a gate built this way.

There are two edge cases. A source without inputs should give a gate without inputs on either route, since there is nothing to retype. A source with inputs leaves the Or side empty when it is converted through WithAndInputs, because nothing is put on signal 0. How the function block evaluates an empty Or group is decided elsewhere and still has to be checked, but it is the mirror of today's situation, where the And side receives nothing. I also don't read the source's own gate type to pick a side automatically, because that would change what current callers get.

Several comments need to follow. The header explains how source inputs are retyped and should mention the And route. The InputTypes summary lists the two positions and is a good place to say which one receives inputs from a source without a split. The summary on TransformDefaultConnection says that every input becomes an OrConnection, which stops being true for every gate of this type once a derived class answers differently, so it has to name the exception.

Tests should pin both routes side by side. For each of the two source families, a source with three inputs should give three Or connections through the constructor and three And connections through WithAndInputs, with the same inputs in both cases. A further check should confirm that the result is an OrAndLogicGate whose GateType is OrAnd. The constructor half matters as much as the new half, because it guards the default that existing callers rely on.

@@ -2,7 +2,9 @@
  * OR-AND gate with two input kinds: Or connections feed function-block signal 0 and And
  * connections feed signal 1, the reverse of AndOrLogicGate. The constructors hand a function block
  * or another gate family to the base class. The two overrides below decide how a source gate's
- * input connections are retyped into Or and And connections.
+ * input connections are retyped into Or and And connections. Inputs of a source gate without an
+ * Or/And split become Or connections, unless the gate is built with WithAndInputs, which turns
+ * them into And connections.
  */
 using DataModel.Matrix;
 using VelraBex.DomainModel.Logic.Abstract.LogicGates;
@@ -29,6 +31,8 @@
 		/// An OrAndLogicGate Can Be Connected To:
 		/// 0. Or input 
 		/// 1. And input
+		/// Inputs taken over from a source gate without an Or/And split go to 0, or to 1 when the
+		/// gate is built with WithAndInputs.
 		/// </summary>
 		public override IDictionary<string, int> InputTypes { get; } = new Dictionary<string, int>
 		{
@@ -48,9 +52,27 @@
 
 		}
 
+		/// <summary>
+		/// Converts a single type input gate like the constructor below, but every input of the
+		/// source becomes an AndConnection on signal 1 instead of an OrConnection on signal 0.
+		/// </summary>
+		public static OrAndLogicGate WithAndInputs(SingleTypeInputLogicGate singleTypeInputLogicGate)
+		{
+			return new AndInputsOrAndLogicGate(singleTypeInputLogicGate);
+		}
+
 		public OrAndLogicGate(SingleTypeInputLogicGate singleTypeInputLogicGate) : base(singleTypeInputLogicGate)
 		{
 
+		}
+
+		/// <summary>
+		/// Converts an inverted input supported gate like the constructor below, but every input of
+		/// the source becomes an AndConnection on signal 1 instead of an OrConnection on signal 0.
+		/// </summary>
+		public static OrAndLogicGate WithAndInputs(InvertedInputSupportedLogicGate invertedSupportedLogicGate)
+		{
+			return new AndInputsOrAndLogicGate(invertedSupportedLogicGate);
 		}
 
 		public OrAndLogicGate(InvertedInputSupportedLogicGate invertedSupportedLogicGate) : base(invertedSupportedLogicGate)
@@ -82,7 +104,8 @@
 
 		/// <summary>
 		/// For a source gate without an Or/And split, every input becomes an OrConnection, so all
-		/// of them land on signal 0.
+		/// of them land on signal 0. Gates built with WithAndInputs override this and use
+		/// AndConnection, so there all of them land on signal 1.
 		/// </summary>
 		protected override void TransformDefaultConnection(LogicGate logicGate)
 		{
@@ -90,5 +113,26 @@
 		}
 
 		public override LogicGateType GateType => LogicGateType.OrAnd;
+
+		/// <summary>
+		/// OR-AND gate that takes over the inputs of its source as And connections. The choice is
+		/// made by the type and not by a field, because a field set in a constructor here would not
+		/// be assigned yet while the base constructor runs.
+		/// </summary>
+		private sealed class AndInputsOrAndLogicGate : OrAndLogicGate
+		{
+			public AndInputsOrAndLogicGate(SingleTypeInputLogicGate singleTypeInputLogicGate) : base(singleTypeInputLogicGate)
+			{
+			}
+
+			public AndInputsOrAndLogicGate(InvertedInputSupportedLogicGate invertedSupportedLogicGate) : base(invertedSupportedLogicGate)
+			{
+			}
+
+			protected override void TransformDefaultConnection(LogicGate logicGate)
+			{
+				TransformInputConnections<AndConnection>(logicGate, logicGate.Inputs);
+			}
+		}
 	}
 }
